Code that offers packages for selection has to work out for itself, from raw flags and an empty group id, whether a package may be picked and whether it belongs to a group. Let a package answer both questions directly, without changing the stored XML.

A package carries the facts needed to present it, but only in raw form. GroupId is a required data member, so a package without a group still has to store some value, and Guid.Empty is the natural one; nothing beside the property says so. IsAppPackage is a plain stored flag, and its effect on whether a user may choose the package is not stated either. The page for choosing modules in the updater already spells out both rules: it skips a package when IsAppPackage or IsDependantOnly is set, and it compares GroupId with Guid.Empty before looking the group up. Any other consumer would have to repeat these conditions and could easily forget one half.

I want two read-only properties computed from the existing fields, HasGroup and IsSelectable. Storing a further flag would be the wrong way: it could contradict the values it derives from, and it would alter the XML. The members here opt in to serialization through DataMember, so properties without that attribute stay out of the contract. I keep HasGroup modest: it says that a group id is set, not that the group exists, since a package knows only the Guid. The caller's lookup in its own group table therefore remains necessary.

Today a package with GroupId equal to Guid.Empty and IsAppPackage true offers just those two values, and the reader must interpret them. With the new properties, HasGroup gives false and IsSelectable gives false. A package with a non-empty GroupId and both flags false gives true for each. If only IsDependantOnly is true, IsSelectable is false as well. The comment on IsAppPackage speaks of all members below it as optional and still written, which would no longer hold with a computed property underneath, so it has to speak of data members only.

A test should pin down the four combinations of the two flags, an empty and a non-empty GroupId, and that the values follow when a setter is called later. It should also serialize a package and check that neither new name appears in the XML. Existing callers keep working as they are, and moving the chooser page over to the new properties can follow separately.

@@ -63,6 +63,13 @@
         private Guid _GroupId;
 
         /// <summary>
+        /// False while GroupId is Guid.Empty, which stands for a package without a group. True only
+        /// says that an Id is set, not that the PackageGroup exists. Computed, so it is not part of
+        /// the XML.
+        /// </summary>
+        public bool HasGroup { get { return _GroupId != Guid.Empty; } }
+
+        /// <summary>
         /// Required, so a false value is still written and must be present when read.
         /// </summary>
         [DataMember(IsRequired = true, Order = 10)]
@@ -86,12 +93,19 @@
         private List<DependencyGroup> _DependencyGroups;
 
         /// <summary>
-        /// This member and the ones below are optional but keep EmitDefaultValue true, so false,
-        /// null or an empty list is still written.
+        /// This member and the data members below are optional but keep EmitDefaultValue true, so
+        /// false, null or an empty list is still written.
         /// </summary>
         [DataMember(IsRequired = false, Order = 13)]
         public bool IsAppPackage { get { return _IsAppPackage; } set { _IsAppPackage = value; } }
         private bool _IsAppPackage;
+
+        /// <summary>
+        /// True if a user may pick this package directly: it is neither an app package nor one that
+        /// is only installed as a dependency of others. Computed from IsAppPackage and
+        /// IsDependantOnly, so it is not part of the XML.
+        /// </summary>
+        public bool IsSelectable { get { return !_IsAppPackage && !_IsDependantOnly; } }
 
         /// <summary>
         /// Created on first read like the other lists, so a package with no entries writes an empty
